The add-button placeholder in the plugins panel is a bare object, so code over a joined collection can only identify it by ruling out plugins. Any other non-plugin item would be taken for the add button, and the item itself offers no way to reach the button it stands for. The placeholder should be recognisable by its own type and able to supply a new add-button view model on request. Existing callers must be unaffected: still one item per collection, the same return type, and entries from different calls never equal.

CreateAddPluginButtonCollection wraps a single new object() in a RepositoryItemsCollection<object>. The summary above it explains how that is meant to be read: the entry is not an IPluginInfo, so a view model factory over the joined collection can tell it from the plugins. The identification is therefore purely negative. Nothing about the item says it is the add button; it only fails to be something else.

That works while the joined list holds exactly two kinds of thing. Once a third kind appears, say a section header or a separator, the test "not a plugin" accepts it as well, and the panel would show a second add button where the header belongs. The bare object also carries nothing, so whoever recognises it has to hold this factory as well and know that CreateAddPluginButton is the matching call. The link between placeholder and button exists only in comments, and I want it in the type.

I give the placeholder a small nested type, AddPluginButtonEntry, which keeps a reference to the factory that made it and has one method, CreateButton. It is public so that consuming code can match on it, while its constructor is internal, so code outside the assembly cannot make entries of its own. A static predicate on the factory would solve recognition but still leave the consumer to find the right factory. A new instance method would have to be added to IPluginElementsCollectionFactory before anyone holding the interface could reach it. With the behaviour on the item, the interface does not need to move, and an object taken from the joined collection is enough.

Take the single item of a fresh collection. Today its runtime type is System.Object, "item is IPluginInfo" is false, and there is nothing further to ask of it. A hypothetical separator object gives the same false, so the two look alike. With the new type, the item matches AddPluginButtonEntry and the separator does not. Calling CreateButton on the match returns a new IAddPluginButtonViewModel; calling it a second time returns another one, because it goes straight through CreateAddPluginButton, whose summary promises a new view model on each call.

What callers rely on has to hold. The method still returns IRepositoryItems<object> with one element, and I spell the array as object[] so the constructor receives the same array type as now; letting the compiler infer it would produce an AddPluginButtonEntry[]. The entry is a plain class without an equality override, not a record, because a record would compare by its factory and make two entries from one factory equal. Reference equality keeps entries from different calls distinct. A check for "not an IPluginInfo" still gives the answer it gives today. The one visible difference is the runtime type, so code comparing it with typeof(object) exactly would notice; that is improbable, but worth a search.

I also prefer the entry to build the button only when asked. Creating the view model while making the collection would be simpler to read, but it would do the work even for a panel that is never shown, and it would fix one view model to the entry where the factory otherwise hands out a new one per call. The entry does keep its factory alive as long as the collection lives, which should be harmless, since the factory probably outlives the panel anyway. The comments at the top of the file and on CreateAddPluginButtonCollection need to follow, as they describe a plain object.

A test should pin down that the collection has one item, that it is an AddPluginButtonEntry and not an IPluginInfo, that items from two calls are unequal, and that two CreateButton calls on one entry return different instances. The view model factory that consumes the joined collection can move to the type match afterwards, at its own pace.

@@ -1,8 +1,9 @@
 /*
  * Supplies the "add plugin" entry for the plugins panel. It builds the add-button view model from
- * its injected services, and it builds a one-item collection whose single item is a placeholder
- * object marking where that button goes. Both methods create new instances on every call and keep
- * no state of their own.
+ * its injected services, and it builds a one-item collection whose single item is a typed entry
+ * marking where that button goes. The entry can supply the button itself, so code that walks a
+ * joined collection needs nothing but the item. New instances are created on every call, and the
+ * only thing an entry holds is the factory that made it.
  */
 using Core.Container;
 using Mobile.Domain.Analytic;
@@ -40,6 +41,7 @@
 
     /// <summary>
     /// Returns a new add-button view model on each call, wired to the same injected services.
+    /// An <see cref="AddPluginButtonEntry"/> builds its button through this method too.
     /// </summary>
     public IAddPluginButtonViewModel CreateAddPluginButton()
     {
@@ -48,14 +50,37 @@
     }
 
     /// <summary>
-    /// The entry is a plain object, not an IPluginInfo, so a view model factory over the joined
-    /// collection can tell it from the plugins.
+    /// The entry is an <see cref="AddPluginButtonEntry"/>, not an IPluginInfo, so a view model
+    /// factory over the joined collection can match it by type and ask it for the button. The
+    /// collection is typed as object so that it can be joined with the plugins.
     /// </summary>
     public IRepositoryItems<object> CreateAddPluginButtonCollection()
     {
         // Each call builds a fresh one-element collection around a new object. A joined list
         // therefore gets exactly one add entry from each collection made, and entries from
         // different calls never compare equal.
-        return new RepositoryItemsCollection<object>(new[] { new object() });
+        return new RepositoryItemsCollection<object>(new object[] { new AddPluginButtonEntry(this) });
+    }
+
+    /// <summary>
+    /// Marks the place of the add button in a joined collection. Entries are compared by
+    /// reference, so each one is distinct.
+    /// </summary>
+    public sealed class AddPluginButtonEntry
+    {
+        private readonly PluginElementsCollectionFactory _factory;
+
+        internal AddPluginButtonEntry(PluginElementsCollectionFactory factory)
+        {
+            _factory = factory;
+        }
+
+        /// <summary>
+        /// Returns a new view model for the button on each call. None is built before that.
+        /// </summary>
+        public IAddPluginButtonViewModel CreateButton()
+        {
+            return _factory.CreateAddPluginButton();
+        }
     }
 }
